When an alarm map configuration goes out to the service, standard pre-alarms without a dot are meant to be converted into absolute limits using the main alarms. Today a dot anywhere in the raw text prevents that, even when it belongs to an invalid entry that is then discarded, so the remaining relative values go out unconverted. The conversion is also attempted when no valid entry remains. Only the entries actually sent should decide: convert them if none has a dot, and send the cleaned text untouched if nothing is left. Everything else should behave as before.

The outgoing conversion in BusinessToServiceConverterPreAlarms has two steps. It cleans the pre-alarm string with RemoveInvalidEntrys, then decides whether CalculateAbsolutePreAlarmLimitsArray has to run with the main alarms. The first step produces result, but the second step asks its question of standardPreAlarms, the raw input. The two strings can differ, and that difference is the whole point of cleaning, so the decision can rest on text that never leaves the method.

The comment above the dot test says as much: a dot inside a dropped entry still skips the calculation. I read the dot as the sign that the limits are already absolute, because only strings without one are sent through the absolute calculation. Under that reading, a discarded entry can make relative values pass for absolute ones, and the service then probably takes a relative number as a limit. Nothing fails in this method when it happens, which makes it worse than an exception.

Take an input of "80;x.y", assuming for illustration that the semicolon separates entries and that cleaning drops the second one, leaving "80;". Under the present lines standardPreAlarms.Contains(".") is true, so the calculation is skipped and "80;" is sent as it stands. Under the new lines the question is put to "80;", which has no dot, so CalculateAbsolutePreAlarmLimitsArray receives the main alarms and "80;", and its result is sent. The same surviving entry then gets the same treatment whether or not something invalid stood next to it.

The second gap is a string in which nothing survives. If the input is "x" and cleaning returns an empty string, the present code sees no dot and calls the calculation with an empty list of pre-alarms. If the input is "x.y" and cleaning also returns an empty string, the calculation is skipped and the empty string goes out. Two inputs with the same cleaned content take different paths. With the new lines both return the empty string, since there is no limit to derive. This is a deliberate difference for the first input, in case the helper makes something else out of an empty list.

The smallest remedy would be to swap the variable inside the Contains call. That cures the first case but leaves the second, and it would fail on a null if the cleaning ever returned one. I prefer to give the decision a name: a private PreAlarmNotation with Empty, Relative and Absolute, worked out by GetPreAlarmNotation from the cleaned string only. The method no longer has a reason to look at the raw text after the blank check, and the blank test in the new method comes before Contains, so a null cleaned string is safe too.

I considered judging each entry separately, so that a string with both dotted and undotted entries would be converted in part. I leave that alone. Today one dot makes the whole string count as absolute, and a surviving dotted entry keeps that effect. Splitting entries here would also mean repeating knowledge of the list format that belongs in PreAlarmConversionHelper, and it would alter what is sent for strings that are entirely valid.

For ordinary input the outcome does not move. With "80;90", if cleaning leaves it as it is, neither string has a dot and the calculation runs before and after. With "8.0;9.0" left as it is, both have one and the cleaned string is returned. Null, empty or whitespace input still comes back unchanged before any helper is called.

One assumption still has to be checked: that RemoveInvalidEntrys only drops entries and does not rewrite the ones it keeps. If it shortened "8.0" to "8", an absolute value would now look relative. The existing comment speaks of dropping entries, so I expect this to hold, but a test with valid dotted entries should confirm it.

Tests should pin down four outgoing cases: a dotted invalid entry beside a valid undotted one is converted, a valid dotted entry is sent as cleaned, a string with no valid entry yields the cleaned text with or without a dot in the original, and blank input is returned untouched. The header text and the method summary also need to follow, because the summary currently says that the original string decides.

@@ -4,6 +4,8 @@
  * null. Main alarm strings and learning-mode flags are copied. Pre-alarm strings are the only
  * field that is reworked: they pass through BusinessToServiceConverterPreAlarms on the way out and
  * ServiceToBusinessConvertPreAlarms on the way in, and both rely on PreAlarmConversionHelper.
+ * On the way out the cleaned string alone decides, through GetPreAlarmNotation, whether absolute
+ * limits still have to be calculated.
  */
 using ElsaFen.LibInternal.Basics.Communication.SmartProduct;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -15,6 +17,18 @@
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506 {
     public class NhAlarmMapConfigTranslator : EntityMapperTranslator<NhAlarmMapConfig, SO.AlarmMapConfigType> {
+        /// <summary>
+        /// How the entries of a cleaned pre-alarm string are written.
+        /// </summary>
+        private enum PreAlarmNotation {
+            /// <summary>No entry is left after cleaning.</summary>
+            Empty,
+            /// <summary>No entry has a dot, the limits must be derived from the main alarms.</summary>
+            Relative,
+            /// <summary>At least one entry has a dot, the whole string counts as absolute.</summary>
+            Absolute
+        }
+
         protected override SO.AlarmMapConfigType BusinessToService(IEntityTranslatorService service, NhAlarmMapConfig value) {
             try {
                 return new SO.AlarmMapConfigType {
@@ -55,22 +69,34 @@
         }
 
         /// <summary>
-        /// Cleans the pre-alarm string with RemoveInvalidEntrys. When the original contains no dot,
-        /// it then derives the result from the main alarm string together with the cleaned one
-        /// through CalculateAbsolutePreAlarmLimitsArray. Blank input is returned as is.
+        /// Cleans the pre-alarm string with RemoveInvalidEntrys and lets the notation of the cleaned
+        /// string decide what is sent. Relative entries are turned into absolute limits with the main
+        /// alarm string through CalculateAbsolutePreAlarmLimitsArray. Absolute entries, and a string
+        /// without any entry left, are sent as cleaned. Blank input is returned as is.
         /// </summary>
         private string BusinessToServiceConverterPreAlarms(string standardMainAlarms, string standardPreAlarms) {
-            var result = standardPreAlarms;
             if(string.IsNullOrWhiteSpace(standardPreAlarms)) {
-                return result;
+                return standardPreAlarms;
             }
-            result = PreAlarmConversionHelper.RemoveInvalidEntrys(standardPreAlarms);
-            // The dot test looks at the original string, not the cleaned result. A dot inside an
-            // entry that RemoveInvalidEntrys drops still skips the absolute-limit calculation.
-            if(!standardPreAlarms.Contains(".")) {
-                result = PreAlarmConversionHelper.CalculateAbsolutePreAlarmLimitsArray(standardMainAlarms, result);
+            var cleanedPreAlarms = PreAlarmConversionHelper.RemoveInvalidEntrys(standardPreAlarms);
+            switch(GetPreAlarmNotation(cleanedPreAlarms)) {
+                case PreAlarmNotation.Relative:
+                    return PreAlarmConversionHelper.CalculateAbsolutePreAlarmLimitsArray(standardMainAlarms, cleanedPreAlarms);
+                default:
+                    // Absolute limits need no calculation, and an empty string has nothing to convert.
+                    return cleanedPreAlarms;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Determines the notation of a pre-alarm string that RemoveInvalidEntrys has already cleaned.
+        /// The original string must not be used here, a dot in a dropped entry would be misleading.
+        /// </summary>
+        private static PreAlarmNotation GetPreAlarmNotation(string cleanedPreAlarms) {
+            if(string.IsNullOrWhiteSpace(cleanedPreAlarms)) {
+                return PreAlarmNotation.Empty;
+            }
+            return cleanedPreAlarms.Contains(".") ? PreAlarmNotation.Absolute : PreAlarmNotation.Relative;
         }
     }
 }
